The index market list state asks for a layout repair whenever the counts match, the list has been shown and no container is realized. It cannot tell a list that failed to realize its rows from one that currently has no room to realize any, such as a collapsed or zero-height list. Let callers say that the list has no usable viewport. The repair should then be reported as postponed rather than needed now, and the fast path must stay closed meanwhile. Calls that say nothing about the viewport must keep their current flags; the state's printed text may gain the postponed flag.

Today `needsLayoutRepair` is true when there are entries, the counts match, the list has been shown before and `realizedContainerCount == 0`. The documented response is a call to `ItemsPanel.InvalidateMeasure()`. That reads zero containers as a fault. It is one when the panel has space and produced nothing, but a collapsed or zero-height list also has zero containers, and there it is the expected result. `Evaluate` has no input that separates the two cases.

Take 50 entries, a matching source with a count of 50, a list already shown, zero realized containers and browse mode on. The present lines give `NeedsLayoutRepair` true and `IsFastPathEligible` false. If the list has no height at that moment, another measure pass most likely realizes nothing, so the next evaluation gives the same answer and the caller is asked to invalidate again. Nothing in the result tells it that the request is pointless until the list gets some room.

The tempting shortcut is for the caller to pass `hasBeenShown` as false while there is no viewport. That does silence the repair, but the fast path is `isBrowseMode && countMatches && !needsLayoutRepair`, so for the same 50 entries it flips to true. The caller would then take the shortcut over a list with no rows and might never come back to repair it. Simply adding a viewport condition to `needsLayoutRepair` inside `Evaluate` has the same flaw, because the fast path is derived from that flag. The fact that a repair is owed has to survive even when it cannot be carried out yet.

So I split the question in two. A local `isLayoutRepairPending` keeps exactly the old four conditions. `NeedsLayoutRepair` becomes pending with a viewport, and a new `IsLayoutRepairDeferred` is pending without one. The fast path now tests the pending value, so it stays closed in both cases. For the example with `hasViewport` false, the result is repair false, deferred true and fast path false. With 12 realized containers instead of zero, nothing is pending, and the fast path is true with or without a viewport, as it is now.

The new input is an optional last parameter, `hasViewport = true`. With the default, `needsLayoutRepair` equals the pending value and the deferred flag is always false, so an ordinary call compiles as it stands and gets the same three flags. I considered deriving the answer from `isBrowseMode`, since a list in minute mode is probably hidden, but that would change results for present callers, and it would miss a browse-mode list that has not been given any height yet. Whether there is a viewport is for the view to know, and passing it in keeps the evaluation pure.

For the output I prefer a property in the record's body to a fourth positional member. A fourth positional member would change the constructor and the deconstruction, breaking any code that builds or unpacks the three flags. The body property carries an explicit `= false` initializer, so a state built from three values is fully assigned and equal to what `Evaluate` returns whenever nothing is deferred. The generated `ToString` will include the extra member, which is the one difference an existing caller could see; that only matters if some code compares the printed text, which is worth a quick check.

The edge cases follow from the pending value. An empty or negative entry count makes `countMatches` false, so nothing is pending and the deferred flag is false whatever the viewport says. A wrong source or count also blocks it, so a rebind is still requested without a viewport and never coincides with a deferral. A list that has never been shown has nothing to repair, and the fast path stays available to it in browse mode as before. In minute mode a repair can be deferred too, while the fast path remains false.

Several comments have to move with the code. The description of `NeedsLayoutRepair` must mention the viewport, and the one for `IsFastPathEligible` must say that a deferred repair blocks it as well. The remark that an empty list forces all three flags false should cover every flag, and invariant I4 should list the new one. I also want an I5 stating what a deferral implies: no viewport, no immediate repair, no fast path and no rebind.

Tests should pin the example row with the viewport present, absent and left out, checking that omission equals passing true. A second group should check that a deferral never appears together with `NeedsLayoutRepair`, `IsFastPathEligible` or `NeedsBrowseItemsRebind` across all combinations of inputs. One more sequence is worth having: the same inputs with the viewport going from false to true must turn the deferred repair into a needed one, since that is the moment the caller should finally invalidate the panel.

@@ -9,11 +9,11 @@
 /// 存在条目，且 <c>ItemsSource</c> 引用不一致或其计数与显示条目数不等时为 true。
 /// </param>
 /// <param name="NeedsLayoutRepair">
-/// 计数一致、已至少展示过一次，但没有已实体化的容器 — 需要调用
+/// 计数一致、已至少展示过一次且列表有可用视口，但没有已实体化的容器 — 需要调用
 /// <c>ItemsPanel.InvalidateMeasure()</c>。
 /// </param>
 /// <param name="IsFastPathEligible">
-/// 浏览模式下计数一致且无需布局修复时为 true。
+/// 浏览模式下计数一致，且没有待处理的布局修复（包括被推迟的修复）时为 true。
 /// </param>
 /// <remarks>
 /// 纯且确定性：不读取 <c>Environment</c> / <c>File</c> / <c>Clock</c>，
@@ -25,6 +25,15 @@
     bool IsFastPathEligible)
 {
     /// <summary>
+    /// 布局修复条件已满足，但列表当前没有可用视口（例如已折叠或高度为零）时为 true。
+    /// </summary>
+    /// <remarks>
+    /// 此时重新测量无法实体化任何容器，调用方应等视口可用后再次求值，
+    /// 而不是立即调用 <c>ItemsPanel.InvalidateMeasure()</c>。
+    /// </remarks>
+    public bool IsLayoutRepairDeferred { get; init; } = false;
+
+    /// <summary>
     /// 将条目计数 / 绑定源 / 展示旗标 / 容器实体化等输入映射为合并 DTO，并求出每个谓词。
     /// </summary>
     /// <param name="entriesCount">当前条目计数。</param>
@@ -33,6 +42,10 @@
     /// <param name="hasBeenShown">列表是否已至少展示过一次。</param>
     /// <param name="realizedContainerCount">已实体化的子项数。</param>
     /// <param name="isBrowseMode">是否处于浏览模式（非分钟图模式）；分钟模式下快速路径始终为 false。</param>
+    /// <param name="hasViewport">
+    /// 列表当前是否有可用于实体化容器的视口；为 false 时布局修复被推迟而非立即请求。
+    /// 省略时视为有视口。
+    /// </param>
     /// <remarks>
     /// 不变式
     /// I1 — <c>IsFastPathEligible → isBrowseMode</c>
@@ -41,8 +54,11 @@
     /// I3 — <c>NeedsLayoutRepair → hasBeenShown ∧ realized == 0 ∧ counted ∧ ¬NeedsBrowseItemsRebind</c>
     /// 布局失效不混入重绑定禁区。
     /// 
-    /// I4 — <c>entries == 0 → [NeedsBrowseItemsRebind = NeedsLayoutRepair = IsFastPathEligible = false]</c>
-    /// 空显示列表永远不重绑定 / 失效 / 快速路径。
+    /// I4 — <c>entries == 0 → [NeedsBrowseItemsRebind = NeedsLayoutRepair = IsLayoutRepairDeferred = IsFastPathEligible = false]</c>
+    /// 空显示列表永远不重绑定 / 失效 / 推迟修复 / 快速路径。
+    ///
+    /// I5 — <c>IsLayoutRepairDeferred → ¬hasViewport ∧ ¬NeedsLayoutRepair ∧ ¬IsFastPathEligible ∧ ¬NeedsBrowseItemsRebind</c>
+    /// 被推迟的修复仍未完成，因此不得走快速路径。
     /// </remarks>
     public static IndexMarketDrawableState Evaluate(
         int entriesCount,
@@ -50,9 +66,10 @@
         int itemsSourceCount,
         bool hasBeenShown,
         int realizedContainerCount,
-        bool isBrowseMode)
+        bool isBrowseMode,
+        bool hasViewport = true)
     {
-        // Zero or negative entriesCount is treated as empty and forces all three flags false.
+        // Zero or negative entriesCount is treated as empty and forces every flag false.
         bool hasEntries = entriesCount > 0;
         // countMatches implies hasEntries, so an empty list can never be fast-path eligible or
         // need repair.
@@ -63,25 +80,32 @@
             hasEntries
             && (!itemsSourceMatches || itemsSourceCount != entriesCount);
 
-        // 计数一致且已展示过，但没有实体化容器时需要布局修复。
-        bool needsLayoutRepair =
+        // 计数一致且已展示过，但没有实体化容器时存在待处理的布局修复。
+        bool isLayoutRepairPending =
             hasEntries
             && countMatches
             && hasBeenShown
             && realizedContainerCount == 0;
 
-        // 快速路径：浏览模式下计数一致且无需布局修复。
+        // 有视口时立即修复；没有视口时重新测量无济于事，推迟到视口可用。
+        bool needsLayoutRepair = isLayoutRepairPending && hasViewport;
+        bool isLayoutRepairDeferred = isLayoutRepairPending && !hasViewport;
+
+        // 快速路径：浏览模式下计数一致且没有待处理的布局修复（无论是否被推迟）。
         bool isFastPathEligible =
             isBrowseMode
             && countMatches
-            && !needsLayoutRepair;
+            && !isLayoutRepairPending;
 
-        // Fast path excludes minute mode and any pending repair, but may still coincide with a
-        // rebind only when counts mismatch, which countMatches rules out, so fast path and rebind
-        // never both hold.
+        // Fast path excludes minute mode and any pending repair, deferred or not. A rebind needs
+        // a source or count mismatch, which countMatches rules out, so fast path and rebind never
+        // both hold.
         return new IndexMarketDrawableState(
             needsBrowseItemsRebind,
             needsLayoutRepair,
-            isFastPathEligible);
+            isFastPathEligible)
+        {
+            IsLayoutRepairDeferred = isLayoutRepairDeferred,
+        };
     }
 }
